While the client waits for the API before login, the caller learns nothing until the API is ready or the wait fails. With a long startup timeout that looks like a hang. Let callers optionally follow the wait: whether this client started the API, whether it answers yet, how much time has passed and how much is allowed. Existing callers, timing and failure codes must stay as they are.

EnsureReadyAsync returns a bare Task. Inside it a loop checks readiness, pauses 500 ms and checks again, and the only things that leave it are completion or an exception. The loop knows more than that: result.Error separates an API that cannot be reached from one that answers but is not ready, and the deadline fixes how long the wait may last. App awaits this method with the endpoint's ShouldStartLocalApi and its cancellation token, so for the whole wait it can show only a fixed message.

I want an optional IProgress parameter, placed after the cancellation token so that the existing two-argument call still compiles and behaves the same. An event on the class would also work, but it would need subscribing and unsubscribing around one call, and a polled property like BackgroundSetupInProgress would force the window to run its own timer. IProgress ties the reports to the single wait they describe, and Progress<T> brings them back to the context it was created on. I pass facts instead of display text, because this class deals in codes and the wording belongs to the caller.

The report belongs just before the pause, after the checks that throw. A round that ends in api_health_protocol_required, an exited process or the deadline therefore raises its exception without a misleading last report. An API that is ready on the first check produces no report at all, which suits a caller that shows a waiting message only when one arrives. I read the clock once per round and use that value for both the deadline test and the elapsed time, so, with a steady clock, a reported elapsed time is always below the timeout. The timeout keeps its floor of one second, and the reported limit is that effective value, not the raw setting.

Take a StartupTimeoutSeconds of 30 and a local API that this client has just started. Today the caller sees nothing while the loop turns. With a progress receiver, the first report says StartedByClient true, Answering false, a small Elapsed and a Timeout of 30 seconds. Once the API responds with some other not-ready code, Answering becomes true, and after the ready result the reports stop. With a setting of 0 the wait is limited to one second as now, and Timeout reads one second. At the deadline an unreachable API still gives api_startup_timeout, while any other error passes through unchanged.

A test should pin down that a ready API yields no reports, that Answering turns true when the error changes from api_unreachable, and that omitting the receiver leaves the exceptions as they are. It should use a small synchronous IProgress implementation, because Progress<T> posts its callbacks and one may run after the awaited method has finished. A window using Progress<T> should likewise ignore a late report once login is showing. A synchronous receiver that throws would end the wait with its own exception, which I accept as the receiver's responsibility.

@@ -9,6 +9,15 @@
 using GarviLio.Pro.Core.Runtime.Handoff;
 
 namespace DorleRa.Runtime;
+
+/// <summary>
+/// One round of waiting for the API, as reported by <see cref="ApiHostManager.EnsureReadyAsync"/>.
+/// </summary>
+/// <param name="StartedByClient">This client started the API process it is waiting for.</param>
+/// <param name="Answering">The API answers already but does not report ready yet.</param>
+/// <param name="Elapsed">Time since the wait began.</param>
+/// <param name="Timeout">Time after which the wait fails.</param>
+public sealed record ApiStartupProgress(bool StartedByClient, bool Answering, TimeSpan Elapsed, TimeSpan Timeout);
 
 /// <summary>
 /// Brings the API to ready before login: starts the bundled API process when this machine hosts
@@ -30,9 +39,18 @@
     /// </summary>
     public bool CanInstallBackgroundApi => OperatingSystem.IsWindows() && _process is { HasExited: false } && !BackgroundSetupInProgress;
 
-    public async Task EnsureReadyAsync(bool shouldStartLocalApi, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns once the API is ready. <paramref name="progress"/> hears of every round that ends
+    /// in more waiting; an API that is ready at once reports nothing, and failures only throw.
+    /// </summary>
+    public async Task EnsureReadyAsync(
+        bool shouldStartLocalApi,
+        CancellationToken cancellationToken,
+        IProgress<ApiStartupProgress>? progress = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(Math.Max(1, _settings.Api.StartupTimeoutSeconds));
+        var timeout = TimeSpan.FromSeconds(Math.Max(1, _settings.Api.StartupTimeoutSeconds));
+        var startedAt = DateTime.UtcNow;
+        var deadline = startedAt + timeout;
         var result = await ApiReadinessProbe.CheckAsync(_http, _settings.Api.BaseUrl, cancellationToken);
         // An API that answers at all is never started a second time, nor one the managed
         // background service hosts.
@@ -44,8 +62,14 @@
             if (result.Error == "api_health_protocol_required") throw new InvalidOperationException(result.Error);
             if (_process is { HasExited: true })
                 throw new InvalidOperationException("api_process_exited_" + _process.ExitCode.ToString(CultureInfo.InvariantCulture));
-            if (DateTime.UtcNow >= deadline)
+            var now = DateTime.UtcNow;
+            if (now >= deadline)
                 throw new InvalidOperationException(result.Error == "api_unreachable" ? "api_startup_timeout" : result.Error);
+            progress?.Report(new ApiStartupProgress(
+                StartedByClient: _process is not null,
+                Answering: result.Error != "api_unreachable",
+                Elapsed: now - startedAt,
+                Timeout: timeout));
             await Task.Delay(500, cancellationToken);
             result = await ApiReadinessProbe.CheckAsync(_http, _settings.Api.BaseUrl, cancellationToken);
         }
